The master upgrade popup puts every newly opened building and function into one endless row that starts at a fixed left point. A grade that opens many things gives a strip that keeps running to the right, and a grade that opens one thing leaves a lone icon at the row's start. Whoever sets up the popup's prefab should be able to limit how many icons stand side by side, set the distance between rows, and have each row centred. Icon order must stay the same, and a prefab that sets none of this must look exactly as it does today.

The popup builds its icons in three passes: buildings, main functions, sub-functions. Each pass clones goSlot under pnFunc and immediately sets the copy's localPosition to n++ * 90 on x and zero on y. Because n is a field shared by the passes, the icons carry on from one pass into the next, and the result is a single row whose length depends only on how many entries match the grade.

That one expression causes both problems. Nothing in it bounds n, so y never changes and x only grows. With eight matching entries the positions run 0, 90, 180 and so on up to 630. With one entry the only icon sits at 0, which is where a full row would begin as well. Neither case can be tuned from the prefab, because the spacing and the row are literals in code.

Wrapping alone would be possible with the counter as it is: dividing n by a limit gives the row and the remainder gives the column. Centring is different. To centre a row I need to know how many icons it holds, and while the first building is being added nobody knows yet how many functions will follow. So the position cannot be settled at the moment of cloning.

That leads me to separate the two steps. The passes only add icons and remember them in a list, and one layout step runs after the last pass and turns each index into a position. The list replaces n entirely, since an icon's index in it is the same number the counter would have produced. The order of the three calls in Start therefore still decides the order of the icons.

An alternative is to count the matches first and then run the passes as they are. I reject it because it would repeat the grade and dictionary conditions of all three passes, and any later change to one of them would have to be made twice or the centring would drift. Another is to shift pnFunc itself by half the row width. That fails as soon as there are two rows of different length, and moving a panel may also affect whatever clipping it has, which I would rather not touch.

NGUI also has a grid component that could do some of this. I stay with a short method here, because the popup needs the last, shorter row centred on its own, and using a grid would mean changing the prefab's structure as well as the script. Three public fields next to goSlot are what this class already uses for prefab wiring, so iSlotsPerRow, fRowHeight and bCenterRows fit in without anything new to learn.

The defaults carry the compatibility. iSlotsPerRow is 0, which I read as no limit, and bCenterRows is false. Unity keeps the field initialisers for values that a prefab has not stored, so an existing prefab arrives at those defaults. Three icons then land at 0, 90 and 180 with y at 0, just as n++ * 90 places them now. The toast code opens the popup by passing only a grade to Create, and that call neither changes nor has to know about the layout.

With the options set, take eight icons, a limit of four, a row height of 110 and centring on. The first four go to x = -135, -45, 45 and 135 at y = 0, and the next four repeat those x values at y = -110. Today the same eight reach x = 630 on a single line. With five icons the second row holds one, and that one sits at x = 0 and not under the first column, because the row length is taken as the smaller of the limit and what is left.

The unlimited case needs a little care, since the row index comes from a division. When iSlotsPerRow is zero or negative I use the icon count as the row length, so every index falls into row zero. If the grade opens nothing, that length is itself zero, but the loop body never runs with an empty list, so no division by zero can happen. Centring without a limit also works: three icons stand at -90, 0 and 90.

Half steps are worth a check too, because sprites at fractional positions tend to look soft. The centring offset is the number of gaps times 90, halved, which is 45 per gap. It is always a whole number, so centring brings no fractions on x. On y the value is whatever height the prefab gives, multiplied by the row, so a whole number there stays whole.

Cloning is the same in all three passes, so it moves into one small method that adds the copy, records it and hands back its transform. This is not tidying for its own sake: an icon that is cloned but not recorded would be left out of the layout, and a single place that does both rules that out. The lookups of the Icon and Label children stay in each pass, because they do not concern the layout.

The layout call goes straight after InitSubFunc, before the template is hidden. It runs within the same Start, so no frame should be drawn with the icons piled up. One difference does exist: if a pass throws halfway, the icons added so far are not yet placed, whereas now they already are. Start is cut short in that case either way, so I accept it and do not lay everything out again after each icon.

Several comments stop being true and have to follow. The header speaks of one row and the counter n, the summary on n gives the x = 180 example, and the remark in Start promises a left-to-right order. With wrapping it is a reading order, row by row from the top. What the prefab cannot get from the script is the origin: centred rows are centred on x = 0 of pnFunc, so whoever turns this on probably has to move the panel to the middle of the window.

A test should pin the default first: for a few counts, x equals the index times 90 and y is zero. Then come the wrapped cases, a count that fills the rows exactly, one that leaves a shorter last row, and one below the limit, each with centring off and on. An empty grade should pass through without an exception. Finally the order matters, so a grade that opens a building, a main function and a sub-function with a limit of two should put the sub-function first in the second row.

@@ -2,7 +2,8 @@
  * Popup shown when the master reaches a new grade; it lists the buildings and functions that open
  * at that grade. Create passes the grade as the popup parameter, and Init stores it in iGrade.
  * Start then adds icons in order: buildings, then main functions, then sub-functions. Each icon is
- * a copy of goSlot placed in one row through the shared counter n, 90 units apart. OnDestroy
+ * a copy of goSlot kept in lstSlot. Once all are known, LayoutSlots places them 90 units apart: in
+ * one row by default, or in wrapped or centred rows if the prefab asks for that. OnDestroy
  * unloads a texture bundle before the base cleanup.
  */
 using UnityEngine;
@@ -22,10 +23,32 @@
         public GameObject goSlot;
 
         /// <summary>
-        /// Shared by all three Init* methods so the icons continue in one row; the third icon, for
-        /// example, lands at x = 180.
-        /// </summary>
-        int n = 0;
+        /// The most icons that stand side by side before a new row starts below. Zero or less
+        /// means no limit: every icon stays in one row.
+        /// </summary>
+        public int iSlotsPerRow = 0;
+
+        /// <summary>
+        /// Distance between two rows. It matters only when iSlotsPerRow makes the icons wrap.
+        /// </summary>
+        public float fRowHeight = 110f;
+
+        /// <summary>
+        /// False starts every row at x = 0 and lets it grow to the right. True centres every row
+        /// on x = 0, including a shorter last row.
+        /// </summary>
+        public bool bCenterRows = false;
+
+        /// <summary>
+        /// Distance between two neighbouring icons of a row.
+        /// </summary>
+        const int SLOT_WIDTH = 90;
+
+        /// <summary>
+        /// Filled by all three Init* methods in the order the icons are shown; LayoutSlots turns
+        /// each index into a position.
+        /// </summary>
+        readonly List<Transform> lstSlot = new List<Transform>();
 
         /// <summary>
         /// Each value is "label|atlas path|sprite name" and is split on '|' into three parts. The
@@ -84,11 +107,14 @@
                 // The confirm button closes the popup through OnClose.
                 GlobalMethod.RegistObjectMessage(btnConfirm.gameObject, gameObject, "OnClose", UIButtonMessage.Trigger.OnClick, true);
                 InitStat();
-                // This call order fixes the left-to-right order of icons: buildings first, then
-                // main functions, then sub-functions.
+                // This call order fixes the reading order of icons, row by row from the top:
+                // buildings first, then main functions, then sub-functions.
                 InitBuilding();
                 InitMainFunc();
                 InitSubFunc();
+
+                // Centring needs the length of each row, so the icons are placed only now.
+                LayoutSlots();
 
                 // The template is hidden only after all copies are made, so the copies are cloned
                 // while it is still active.
@@ -124,12 +150,9 @@
                         if (it.iGrade == iGrade
                             && dictMainFunc.TryGetValue((MainUI.FUNC)it.iType, out strTemp))
                         {
-                                GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
-                                Transform tf = go.transform;
+                                Transform tf = AddSlot();
                                 UISprite sp = tf.Find("Icon").GetComponent<UISprite>();
                                 UILabel lb = tf.Find("Label").GetComponent<UILabel>();
-
-                                tf.localPosition = new Vector3(n++ * 90, 0, 0);
 
                                 string[] strs = strTemp.Split('|');
 
@@ -163,12 +186,9 @@
                         if (it.iGrade == iGrade
                             && dictSubFunc.TryGetValue((MainUI.FUNC)it.iType, out strTemp))
                         {
-                                GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
-                                Transform tf = go.transform;
+                                Transform tf = AddSlot();
                                 UISprite sp = tf.Find("Icon").GetComponent<UISprite>();
                                 UILabel lb = tf.Find("Label").GetComponent<UILabel>();
-
-                                tf.localPosition = new Vector3(n++ * 90, 0, 0);
 
                                 string[] strs = strTemp.Split('|');
 
@@ -197,12 +217,9 @@
                         // grade.
                         if (data.iMasterGrade == iGrade)
                         {
-                                GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
-                                Transform tf = go.transform;
+                                Transform tf = AddSlot();
                                 UISprite sp = tf.Find("Icon").GetComponent<UISprite>();
                                 UILabel lb = tf.Find("Label").GetComponent<UILabel>();
-
-                                tf.localPosition = new Vector3(n++ * 90, 0, 0);
 
                                 // The atlas arrives through the callback and is assigned to the
                                 // sprite when it does.
@@ -220,6 +237,44 @@
 
         }
 
+        /// <summary>
+        /// Adds one copy of goSlot to the panel and records it; LayoutSlots places it later.
+        /// </summary>
+        Transform AddSlot()
+        {
+                Transform tf = NGUITools.AddChild(pnFunc.gameObject, goSlot).transform;
+
+                lstSlot.Add(tf);
+                return tf;
+        }
+
+        /// <summary>
+        /// Places all recorded icons, row by row from the top and left to right within a row.
+        /// </summary>
+        void LayoutSlots()
+        {
+                int iCount = lstSlot.Count;
+
+                // Without a limit one row holds every icon. If there are none, the loop below does
+                // not run, so iPerRow never divides as zero.
+                int iPerRow = iSlotsPerRow > 0 ? iSlotsPerRow : iCount;
+
+                for (int i = 0; i < iCount; i++)
+                {
+                        int iRow = i / iPerRow;
+                        float x = (i % iPerRow) * SLOT_WIDTH;
+
+                        if (bCenterRows)
+                        {
+                                // The last row may hold fewer icons than the others.
+                                int iInRow = Mathf.Min(iPerRow, iCount - iRow * iPerRow);
+                                x -= (iInRow - 1) * SLOT_WIDTH * 0.5f;
+                        }
+
+                        lstSlot[i].localPosition = new Vector3(x, -iRow * fRowHeight, 0);
+                }
+        }
+
         protected override void Init(object param)
         {
                 transform.localPosition = new Vector3(0, 0, 0);
